The cheque listings that filter by a Jari value cannot also filter by bank. The SELECT compares only cheks.Jari, so if the same Jari value is stored under two banks, cheques from both come back mixed together, and the caller has to sort them out by reading the bank column.

Let a caller of any Jari listing here optionally supply a bank as well, so that only cheques matching both are returned. An omitted bank must mean no bank restriction, so existing calls need no change and get exactly the rows and ordering they get today.

Each of the six Jari listings here builds one SELECT over cheks and cheques and ends its WHERE clause with a test that cheks.Jari equals the Jari argument. The account tests differ: some listings have none, some compare kol_no in full, and some compare its first two characters. None of the six has a condition on cheks.bank, although bank is one of the columns they select.

That is a gap because nothing in these queries ties a Jari value to one bank. If two rows in cheks have the same Jari value and different bank values, and both pass the remaining conditions, both are listed. The exact mablagh and the two date ranges make such a pair less likely, but they do not exclude it. A caller who knows both values can pass only one of them and then has to filter the returned DataTable by hand.

The simplest way to close the gap is a trailing optional argument, Bank, which defaults to null on these six methods. The class already has listings that filter on a bank, and the comment on the CodeGroupJari method for the عودت status describes its query as the Bank variant with the last condition swapped. So the cheks.bank comparison is an established one here, and the Jari listings only need to be able to use it alongside their own.

I considered a separate method for each Jari and bank combination, which would follow the pattern of one method per filter. It would mean six more copies of a very long SELECT that differ from their neighbours by one condition, and every later change to the column list would have to reach those copies too. An optional argument keeps one query per listing and leaves the method names alone.

The condition itself goes into a small private helper, OptionalBankSql, because six inline conditional expressions inside already long concatenations would be hard to read and easy to get slightly different. The helper returns either an empty string or a complete condition with a leading space. Each query places the result directly after the quoted Jari value and before ORDER BY.

Null needs care. EscapeSqlText returns null for null, and C# concatenation treats null as empty, so passing a missing bank straight through would produce cheks.bank='' and search for cheques whose bank is empty. Existing calls would then probably return nothing. The helper therefore tests for null before it builds anything, and null means that the condition is left out altogether.

An empty string is a different case, and I keep it as a real value: it gives cheks.bank='' and matches only rows whose bank is stored as empty text. Treating it as no restriction might suit a form with a blank text box, but it would quietly widen a search that the caller asked to narrow. A form that wants every bank can pass null or leave the argument out.

Take Jari as 1234 with no bank. Today the query ends with AND cheks.Jari='1234' ORDER BY sarresid,date_sanad, and with Bank left at null the new concatenation produces exactly the same characters, because the closing quote, the empty string and the ORDER BY text join up as before. If Bank is a'b, the ending becomes AND cheks.Jari='1234' AND cheks.bank='a''b' ORDER BY sarresid,date_sanad. The apostrophe is doubled because the value goes through EscapeSqlText like every other text argument in these queries.

As for rows, suppose two cheques pass the shared conditions and both have Jari 1234, one with bank A and the other with bank B. Today both come back, whatever the caller knows about the bank. With the new argument set to A, only the first comes back; with the argument omitted, both still do, sorted by sarresid and then date_sanad. A bank that matches neither simply gives no rows, which is how any other unmatched filter in these queries behaves.

Direct calls to these methods compile unchanged, because Bank comes last and has a default. Optional arguments need C# 4 or later, which the project probably already uses, but that still has to be checked. Jari and Bank are both strings and sit next to each other, so a caller could swap them without a compiler error; naming the argument at the call site avoids that. Other Jari listings of this class live in separate parts of it, and they keep their present behaviour.

Several comments have to change with the code. The overview says that an account filter is combined with a cheque number, a bank or a Jari value, which no longer covers every case. The comments on the عودت listing say that only the final condition differs from the Bank variant, and that stops being true once a bank is given. The summaries of the other five listings should say what a supplied bank does and what null means, because the signature alone does not explain the difference between null and an empty string.

A test needs a database with known rows, since each method builds its SQL and runs it in one step. The useful fixture is a pair of cheques that agree on everything except cheks.bank, sharing one Jari value. For each of the six listings, the test should pin down that omitting the bank returns both rows in the present order, that giving one bank returns only that row, and that a bank name containing an apostrophe is matched correctly. A third cheque with an empty bank would also fix the distinction between null and an empty string.

@@ -3,7 +3,8 @@
  * type_chek=0, mojod=1, one exact mablagh, a date_sanad range and a sarresid range, and with both
  * tables' status_chek equal to the status literal fixed in that method. The methods differ only in
  * that literal and in extra filters: none, an exact kol_no, or the first two characters of kol_no,
- * each optionally combined with a cheque number, a bank or a Jari value. Each public method puts a
+ * each optionally combined with a cheque number, a bank or a Jari value. The methods that take a
+ * Jari value also accept an optional bank, and then both have to match. Each public method puts a
  * new _a_C_mydb in the shared _o_cmd field, hands it the SQL and the caller's DataTable through
  * _a_G_selectReader, calls _a_G_Close, and returns the table that reader call gave back. Every
  * text argument passes through EscapeSqlText before it is spliced into the SQL string.
@@ -29,6 +30,18 @@
             // date_sanad BETWEEN 'x' AND ''.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the extra bank condition for the queries that filter on cheks.Jari. A null Bank
+        /// gives an empty string, so the query keeps only its Jari condition. Any other value, an
+        /// empty string included, gives an exact match on cheks.bank.
+        /// </summary>
+        private static string OptionalBankSql(string Bank)
+        {
+            // Null has to be tested here. Passed on through EscapeSqlText it would end up as the
+            // literal '', and the query would look for an empty bank instead of any bank. The
+            // leading space separates the condition from the quoted Jari value before it.
+            return Bank == null ? "" : " AND cheks.bank='" + EscapeSqlText(Bank) + "'";
+        }
         #region G_MojodAllKolMablaghDaryaftiOdatCodeGroupBank
         /// <summary>
         /// Returns cheques whose kol_no starts with the two-character KolNo and whose cheks.bank
@@ -63,16 +76,16 @@
         #region _a_G_MojodAllKolMablaghDaryaftiOdatCodeGroupJari
         /// <summary>
         /// Same query as the Bank variant above, with the same status literal and the same
-        /// two-character KolNo test. The last condition compares cheks.Jari with Jari instead of
-        /// cheks.bank with Bank.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolMablaghDaryaftiOdatCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            // Only the final condition differs from the Bank variant: the quoted Jari value must
-            // equal cheks.Jari exactly. Whether letter case counts is decided by the database
-            // collation.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1  AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// two-character KolNo test. It compares cheks.Jari with Jari, and it tests cheks.bank
+        /// only when Bank is given. A null Bank lists the cheques of any bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolMablaghDaryaftiOdatCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari, string Bank = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            // Unlike the Bank variant, this query always tests Jari: the quoted value must equal
+            // cheks.Jari exactly. Whether letter case counts is decided by the database collation.
+            // OptionalBankSql adds the bank condition after it, or nothing when Bank is null.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1  AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "'" + OptionalBankSql(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -130,12 +143,14 @@
         #endregion
         #region _a_G_MojodAllKolMablaghDaryaftiBargashtiAllHesabJari
         /// <summary>
-        /// Second-status listing limited to one cheks.Jari value, with no account filter.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolMablaghDaryaftiBargashtiAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// Second-status listing limited to one cheks.Jari value, with no account filter. When
+        /// Bank is given, cheks.bank must equal it as well. A null Bank lists the cheques of any
+        /// bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolMablaghDaryaftiBargashtiAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Jari, string Bank = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND cheks.Jari='" + EscapeSqlText(Jari) + "'" + OptionalBankSql(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -186,12 +201,13 @@
         #endregion
         #region _a_G_MojodAllKolMablaghDaryaftiBargashtiCodeHesabJari
         /// <summary>
-        /// Combines the exact kol_no test with an exact cheks.Jari match.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolMablaghDaryaftiBargashtiCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// Combines the exact kol_no test with an exact cheks.Jari match. When Bank is given,
+        /// cheks.bank must equal it as well. A null Bank lists the cheques of any bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolMablaghDaryaftiBargashtiCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari, string Bank = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "'" + OptionalBankSql(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -242,12 +258,13 @@
         #endregion
         #region _a_G_MojodAllKolMablaghDaryaftiBargashtiCodeGroupJari
         /// <summary>
-        /// Two-character account group combined with an exact cheks.Jari value.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolMablaghDaryaftiBargashtiCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// Two-character account group combined with an exact cheks.Jari value. When Bank is given,
+        /// cheks.bank must equal it as well. A null Bank lists the cheques of any bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolMablaghDaryaftiBargashtiCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari, string Bank = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "'" + OptionalBankSql(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -300,12 +317,14 @@
         #endregion
         #region _a_G_MojodAllKolMablaghDaryaftiVosoliAllHesabJari
         /// <summary>
-        /// Third-status listing limited to an exact cheks.Jari value, with no account filter.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolMablaghDaryaftiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// Third-status listing limited to an exact cheks.Jari value, with no account filter. When
+        /// Bank is given, cheks.bank must equal it as well. A null Bank lists the cheques of any
+        /// bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolMablaghDaryaftiVosoliAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Jari, string Bank = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.Jari='" + EscapeSqlText(Jari) + "'" + OptionalBankSql(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -354,11 +373,13 @@
 
         /// <summary>
         /// Third-status listing for one account, matched in full, and an exact cheks.Jari value.
-        /// </summary>
-        public DataTable _a_G_MojodAllKolMablaghDaryaftiVosoliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+        /// When Bank is given, cheks.bank must equal it as well. A null Bank lists the cheques of
+        /// any bank.
+        /// </summary>
+        public DataTable _a_G_MojodAllKolMablaghDaryaftiVosoliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string KolNo, string Jari, string Bank = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "'" + OptionalBankSql(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
